PTSTAGEH is meant to repeat every PTSTAGE column behind its own leading PtStageH column, but that promise exists only in comments. If a column is added, resized or moved in PTSTAGE and the history table is not updated to match, nothing here points it out, and the two literal layouts drift apart unnoticed. I want to be able to hand the PTSTAGE columns to the PTSTAGEH class and get back a readable list of the differences, empty when the two agree apart from the expected shift. The PTSTAGEH definition itself must stay exactly as it is.

The class describes PTSTAGEH purely with literal values, and its header says the columns repeat those of PTSTAGE behind a new leading PtStageH column. GetTableDefn only returns the finished table entry. So the relation between the two tables is documented but never expressed as code: whoever changes PTSTAGE has to remember the history table, shift every number by hand and get it right. A forgotten column would simply leave this definition stale, and nothing in the class could tell a caller so.

The shift is regular, which makes it checkable. PtStageH has siColId 1 and begins at 0, and the next column, PtStage, has siColId 2 and begins at 10. One leading column and a 10-byte slot therefore account for the whole displacement, and the constructor comment says the same about every shared column. I keep those two numbers as private constants, LeadColumns and LeadSlotSize, and put a comment beside the PtStageH entry so that anyone who alters that entry knows the constants go with it.

One alternative is to build the PTSTAGEH columns from PTSTAGE in the constructor, so they could never disagree. I don't want that here: the class describes the table with literal values, and deriving them would silently change the expected history schema whenever PTSTAGE changes, which hides exactly the drift worth seeing. A comparison that a caller asks for leaves the definition alone. I also let GetStageDifferences take the column list rather than create the PTSTAGE class itself, so it depends only on the column type already used here and a test can pass in any layout it likes.

I match columns by szName, starting after the leading column, and not by list position. Position matching would turn one inserted column into a string of confusing mismatches between unrelated names. Once a pair is found, I compare siType, lPrec and lMaxLen directly, and siColId, lBegPos and lEndPos with the shift applied. Those are two separate messages, since a wrong size and a wrong place call for different corrections. A second pass over the history columns finds names that PTSTAGE does not have, so a column dropped or renamed there is noticed too.

Take Appointment, which is siColId 3 at 20 to 28 with lMaxLen 8 here. If PTSTAGE gives it as siColId 2 at 10 to 18 with the same type, precision and length, then 2 + 1, 10 + 10 and 18 + 10 all agree and nothing is reported for it. If PTSTAGE instead has lMaxLen 12 and an end of 22, the present class offers no way to learn of it. The new method returns "Appointment has a different type or size in PTSTAGEH" and, because 22 + 10 is 32 and not 28, also "Appointment is not at its shifted place in PTSTAGEH". If the widening pushes StageSet to begin at 24, that column gets a position message as well, since it begins at 30 here and not at 34. That is right, because its literals would need correcting too.

Some edges are worth knowing. Names are compared exactly, including case. An empty PTSTAGE list yields one "is not in PTSTAGE" line for each shared column and none for PtStageH. PTSTAGEH_col has a public setter, so the method compares whatever list is there at the time, and a caller who replaces it with an empty list gets an exception from FindIndex. I leave that alone, as a definition without its leading column is not a history table.

A test should pin down that the matching PTSTAGE columns give an empty list, and that an extra, a missing, a resized and a moved column each give their message. Running it against the real PTSTAGE class still has to be done, because I only infer from the comments that its literals line up today. GetTableDefn keeps returning the same entry and no column value changes, so existing callers should notice nothing.

@@ -2,7 +2,7 @@
  * Describes the PTSTAGEH table with literal values. Its columns repeat PTSTAGE's columns behind a
  * new leading PtStageH column, and there are three single-column indexes. The constructor fills
  * both lists before creating the table entry that references them. GetTableDefn returns that
- * entry.
+ * entry. GetStageDifferences checks given PTSTAGE columns against the ones repeated here.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,9 +15,49 @@
         public List<stHdrOO4Oindex> PTSTAGEH_idx { get; set; }
         public stHdrOO4Otbl PTSTAGEH_tab { get; set; }
 
+        // Number of columns in front of the ones shared with PTSTAGE, and the bytes they take.
+        private const int LeadColumns = 1;
+        private const int LeadSlotSize = 10;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTSTAGEH_tab;
+        }
+
+        /// <summary>
+        /// Compares the given PTSTAGE columns with the ones repeated in PTSTAGEH and returns one
+        /// line per difference. The list is empty when only the expected shift separates them.
+        /// </summary>
+        public List<string> GetStageDifferences(List<stHdrOO4Ocol> stageColumns)
+        {
+            var differences = new List<string>();
+
+            foreach (var stage in stageColumns)
+            {
+                int pos = PTSTAGEH_col.FindIndex(LeadColumns, c => c.szName == stage.szName);
+                if (pos < 0)
+                {
+                    differences.Add(stage.szName + " is missing from PTSTAGEH");
+                    continue;
+                }
+
+                var hist = PTSTAGEH_col[pos];
+                if (hist.siType != stage.siType || hist.lPrec != stage.lPrec || hist.lMaxLen != stage.lMaxLen)
+                    differences.Add(stage.szName + " has a different type or size in PTSTAGEH");
+                if (hist.siColId != stage.siColId + LeadColumns
+                    || hist.lBegPos != stage.lBegPos + LeadSlotSize
+                    || hist.lEndPos != stage.lEndPos + LeadSlotSize)
+                    differences.Add(stage.szName + " is not at its shifted place in PTSTAGEH");
+            }
+
+            for (int i = LeadColumns; i < PTSTAGEH_col.Count; i++)
+            {
+                string name = PTSTAGEH_col[i].szName;
+                if (!stageColumns.Exists(c => c.szName == name))
+                    differences.Add(name + " is not in PTSTAGE");
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -30,6 +70,7 @@
             // Populate PTSTAGEH_col
             PTSTAGEH_col = new List<stHdrOO4Ocol>
             {
+                // LeadColumns and LeadSlotSize describe this entry and have to follow it.
                 new stHdrOO4Ocol { siColId = 1, szName = "PtStageH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 2, szName = "PtStage", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new stHdrOO4Ocol { siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
